In the GeoMath class, the rotation code states the same rules several times. CalcRotations works out the roll from P3, handles a P3 on the direction line and converts to degrees separately for near-vertical and for all other directions. RotationsToDegrees spells out the same wrap for each axis. The value 1e-5 is used both as a length and as a ratio, with no sign of which is meant. One copy can easily drift from another. Each rule should exist once, with every returned angle unchanged. The documentation of CalcRotations should also mention its null result.

CalcRotations splits directions into two cases. If h0 / h1 is below 1e-5, the direction is near-vertical and only the tilt rot1 is computed, with a z rotation of zero. Otherwise the result carries rot2 and rot3. That split is needed, because a vertical direction has no heading. What is not needed is that everything after the split is also written twice.

In both branches the code moves P3 into a local frame and stores it in temp. It then tests whether temp.z and temp.y are both smaller than 1e-5 in absolute value. If they are, it builds a vector with an x rotation of 0, and if not, it uses -Math.Atan2(temp.z, temp.y). Finally it calls RotationsToDegrees when inDegrees is set. The only real difference between the two tails is which tilt and heading go into the vector.

This matters because the roll follows a sign convention. If someone adjusts the sign or the on-line test in one branch and misses the other, a member leaning slightly off vertical gets a different roll rule from one that is exactly vertical. Nothing in the code would point to the mismatch, since each branch looks complete on its own. The degree conversion carries the same risk: a branch that loses its inDegrees block returns radians to a caller who asked for degrees.

RotationsToDegrees has a smaller version of the same problem. The factor from radians to degrees is held in a variable called pi, which is misleading, since its value is about 57.3. After the multiplication, an identical block adds or subtracts 360 for x, then for y, then for z. The rule is one sentence long, but it takes three blocks to state, and a reader has to compare them to be sure that they agree.

The split itself stays, and so do the two matrix expressions. It is tempting to go further and treat the vertical case as the general one with a heading of zero, which would leave a single matrix chain. I decide against that. It would add a RotationZ factor to the vertical case, and although that should be an identity rotation, it could change the sign of a zero coordinate. Math.Atan2 distinguishes 0.0 from -0.0 when its second argument is negative, so the roll could flip between π and -π. Tidying up is not worth that risk.

Instead I share only what is truly the same. A private CalcRoll takes the local y and z and returns either zero or the negated arctangent. It receives two doubles and not the point itself, because the x coordinate along the direction plays no part in the roll, and the signature then says so. Each branch ends with one statement that builds angles from the roll, its tilt and its heading. The inDegrees check moves below the split, so it applies to whichever branch has run.

For the wrap I add a private WrapDegrees that takes one angle and returns it after at most one full turn. RotationsToDegrees then assigns the wrapped product to each component. It still writes into the vector it is given, which is what CalcRotations relies on when it passes angles and ignores any return value. The variable pi becomes factor, which is what it is.

I could replace the single wrap with a modulo, which would handle angles of any size, but I leave that out deliberately. RotationsToDegrees is public, and a modulo would change what it gives for inputs beyond one turn. It could also map exactly 360 to 0, whereas the present comparison is strictly greater than 360 and leaves 360 alone. The existing comment explains that one wrap is enough for Math.Atan2 results within ±180°, so that comment moves to the new method along with the rule.

The tolerances need a little care, because the same literal has two meanings. In h1 < 1e-5 it is a length, and in the tests on temp.y and temp.z it is also a length, measured across the direction. In h0 / h1 < 1e-5 it is a pure ratio. I name them LengthTolerance and VerticalTolerance and keep both at 1e-5. A single shared constant would be shorter, but it would tie the near-vertical limit to the model's unit of length, and anyone loosening one would unknowingly loosen the other.

Take a vertical direction with diff = (0, 0, 5) and a P3 whose local coordinates are y = 0 and z = 2. At present h0 / h1 is 0, rot1 is π/2, and the roll is -Math.Atan2(2, 0), which is -π/2. With inDegrees set, the conversion gives 90 for y, while x becomes -90 and is wrapped to 270, so the result is (270, 90, 0). With the shared methods, CalcRoll(0, 2) returns the same -π/2 and WrapDegrees turns -90 into 270, so the result is again (270, 90, 0). If P3 lies on the line instead, both forms give a roll of 0 and the result is (0, 90, 0).

For the other branch, suppose rot2 is 0.5, rot3 is -1.0, and the local point has y = -1 and z = 1. The roll is -Math.Atan2(1, -1), or -135°, which wraps to 225. The tilt becomes about 28.65 and the heading goes from about -57.30 to about 302.70. The present code reaches these numbers through its own copy of the roll and degree code, and the new code reaches them through the shared one, with the same arithmetic in the same order.

The boundaries stay exactly where they are. All comparisons remain strict, so a local y of exactly 1e-5 still counts as off the line. The on-line test still requires both coordinates to be small, so a point with y = 0 and z = 2 still gets a real roll. A NaN angle fails both comparisons in WrapDegrees and comes back as NaN, as it does through the present if and else if.

One gap in the documentation belongs to this work. When h1 is below the length tolerance, CalcRotations returns null, but its returns text promises a vector of rotation angles without qualification. A caller who reads only that text has no reason to expect null. I extend the sentence and leave the behaviour alone. The calls into this class that I know of use GetPlumbPointToPlane and GetAngleToXYPlaneFromNormalVector, so they are unaffected, and any callers of CalcRotations keep the same signature and the same values.

Tests should pin the results on both sides of the split: a vertical direction upwards and downwards, and a sloped one, each with P3 on and off the line and with inDegrees both true and false. Two points 1e-6 apart should give null. For RotationsToDegrees it is worth fixing the single wrap as well: the radian equivalent of 450° gives about 90 and that of 800° gives about 440, not 80. That last case documents a limit that someone might otherwise change by accident.

@@ -8,6 +8,12 @@
     /// </summary>
     public class GeoMath
     {
+        // Lengths below this value count as zero.
+        private const double LengthTolerance = 1e-5;
+
+        // A direction is near-vertical if the ratio of its XY length to its full length is below this.
+        private const double VerticalTolerance = 1e-5;
+
         /// <summary>
         /// Rotations the x, y and z rotation values to degrees.
         /// </summary>
@@ -15,38 +21,27 @@
         public static void RotationsToDegrees(Vector3 rot)
         {
             // This factor converts radians to degrees. The vector is changed in place.
-            double pi = 180 / Math.PI;
-            rot.x *= pi;
-            rot.y *= pi;
-            rot.z *= pi;
-            // Each angle is wrapped once, which is enough for Atan2 results within ±180°. For
+            double factor = 180 / Math.PI;
+            rot.x = WrapDegrees(rot.x * factor);
+            rot.y = WrapDegrees(rot.y * factor);
+            rot.z = WrapDegrees(rot.z * factor);
+        }
+
+        /// <summary>
+        /// Wraps an angle by at most one full turn.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>The wrapped angle in degrees.</returns>
+        private static double WrapDegrees(double angle)
+        {
+            // The angle is wrapped once, which is enough for Atan2 results within ±180°. For
             // example, -90° becomes 270°.
-            if (rot.x < 0)
+            if (angle < 0)
             {
-                rot.x += 360;
-            }
-            else if (rot.x > 360)
-            {
-                rot.x -= 360;
+                return angle + 360;
             }
 
-            if (rot.y < 0)
-            {
-                rot.y += 360;
-            }
-            else if (rot.y > 360)
-            {
-                rot.y -= 360;
-            }
-
-            if (rot.z < 0)
-            {
-                rot.z += 360;
-            }
-            else if (rot.z > 360)
-            {
-                rot.z -= 360;
-            }
+            return angle > 360 ? angle - 360 : angle;
         }
 
         /// <summary>
@@ -56,7 +51,7 @@
         /// <param name="P2">Second 3D Vector.</param>
         /// <param name="P3">Third 3D Vector.</param>
         /// <param name="inDegrees">Flag if values shall be calculated in degrees.</param>
-        /// <returns>A 3D Vector containing the rotation angles.</returns>
+        /// <returns>A 3D Vector containing the rotation angles, or null if P1 and P2 coincide.</returns>
         public static Vector3 CalcRotations(Vector3 P1, Vector3 P2, Vector3 P3, bool inDegrees)
         {
             Vector3 diff = P2 - P1;
@@ -65,36 +60,19 @@
             double h0 = Math.Sqrt((diff.x * diff.x) + (diff.y * diff.y));
             double h1 = Math.Sqrt((h0 * h0) + (diff.z * diff.z));
             // If P1 and P2 coincide, no direction exists, and the result is null.
-            if (h1 < 1e-5)
+            if (h1 < LengthTolerance)
             {
                 return null;
             }
 
             // A near-vertical direction has no heading, so the z rotation is zero. Only the tilt
             // about y and the roll from P3 are worked out.
-            if (h0 / h1 < 1e-5)
+            if (h0 / h1 < VerticalTolerance)
             {
                 double rot1 = Math.Atan2(diff.z, 0.0);
                 var temp = (Matrix34.Translation(-P1.x, -P1.y, -P1.z) * Matrix34.RotationY(
                     Math.Cos(-rot1), Math.Sin(-rot1))).MultPoint(P3);
-                // If P3 lies on the direction line, the roll cannot be determined and is set to
-                // zero.
-                if (Math.Abs(temp.z) < 1e-5 && Math.Abs(temp.y) < 1e-5)
-                {
-                    angles = new Vector3(0, rot1, 0);
-                }
-                else
-                {
-                    angles = new Vector3(
-                        -Math.Atan2(temp.z, temp.y),
-                        rot1,
-                        0.0);
-                }
-
-                if (inDegrees)
-                {
-                    RotationsToDegrees(angles);
-                }
+                angles = new Vector3(CalcRoll(temp.y, temp.z), rot1, 0.0);
             }
             else
             {
@@ -106,25 +84,33 @@
                 var temp = (Matrix34.Translation(-P1.x, -P1.y, -P1.z) *
                     Matrix34.RotationZ(Math.Cos(-rot3), Math.Sin(-rot3)) *
                     Matrix34.RotationY(Math.Cos(-rot2), Math.Sin(-rot2))).MultPoint(P3);
-                if (Math.Abs(temp.z) < 1e-5 && Math.Abs(temp.y) < 1e-5)
-                {
-                    angles = new Vector3(0, rot2, rot3);
-                }
-                else
-                {
-                    angles = new Vector3(
-                        -Math.Atan2(temp.z, temp.y),
-                        rot2,
-                        rot3);
-                }
+                angles = new Vector3(CalcRoll(temp.y, temp.z), rot2, rot3);
+            }
 
-                if (inDegrees)
-                {
-                    RotationsToDegrees(angles);
-                }
+            if (inDegrees)
+            {
+                RotationsToDegrees(angles);
             }
 
             return angles;
+        }
+
+        /// <summary>
+        /// Calculates the roll about the direction from a point given in the local frame.
+        /// </summary>
+        /// <param name="y">Local y coordinate of the point.</param>
+        /// <param name="z">Local z coordinate of the point.</param>
+        /// <returns>Radians of the roll.</returns>
+        private static double CalcRoll(double y, double z)
+        {
+            // If the point lies on the direction line, the roll cannot be determined and is set to
+            // zero.
+            if (Math.Abs(z) < LengthTolerance && Math.Abs(y) < LengthTolerance)
+            {
+                return 0;
+            }
+
+            return -Math.Atan2(z, y);
         }
 
         /// <summary>
